The golf tests only ever shoot straight left and only cover two paths: a clean win with a free replay, and a loss on ladybugs. Nothing checks that the shot actually flies away from where the pointer is pulled, whether the pointer moves up, down or diagonally. Nothing covers a game that loses a life and still wins, or a replay pressed while the snail is in flight. Cover these paths so that a regression in aiming, in carrying lives across levels, or in resetting a level mid-shot fails a test rather than slipping through.

Today `Shoot` hard-codes one gesture. It presses the snail at its own position, moves the pointer to (-2, 0, 0), steps twice and releases. It then checks that the arrow was shown and hidden, and that the body has a positive x velocity with a vertical component under 0.01. That pins the horizontal case and nothing else. A controller that ignores the y part of the drag, or mirrors the drag instead of opposing it on one axis, would pass every test. The only pull ever used has y equal to zero, so the vertical handling is never exercised at all.

I want the drag target to be something a test can choose. I am splitting `Shoot` into two overloads. The new `Shoot(game, pull)` does the press, the move to `pull` and the release, along with the arrow visibility checks. After the release it checks the direction: it records the snail's start position before pressing and takes `away = ((Vector2)(start - pull)).normalized`. It then asserts that the dot product of the normalized velocity with `away` is above 0.99. The existing `Shoot(game)` keeps its signature, calls the new overload with (-2, 0, 0), and still asserts `velocity.x > 0 && |velocity.y| < 0.01f` exactly as before. So the two existing tests keep every check they had and gain the direction check on top.

I keep the original absolute-tolerance assertion in the left-pull overload rather than relying on the dot product alone. A dot product above 0.99 on normalized vectors permits an angle of roughly eight degrees. At a high speed that angle could leave far more than 0.01 of absolute vertical speed. Dropping the old line would loosen a check, and the horizontal case deserves its tighter bound. The dot product is the general test for any pull. The old line stays as the exact test for the default one.

Two examples show what the new check expects. With the default pull (-2, 0, 0) and the snail at the origin, `start - pull` is (2, 0) and `away` is (1, 0). A velocity of, say, (5, 0) normalizes to (1, 0) and gives a dot of 1, so the check passes. So does the old check, as today. With a pull of (0, -2, 0), `away` becomes (0, 1). Under today's lines there is no way to express that shot. Under the new lines, a velocity pointing up passes, while one pointing right or down gives a dot of 0 or -1 and fails. A release that produces no push at all leaves `velocity.normalized` as the zero vector, the dot is 0, and the check fails too. That is a useful side effect: the check also catches a missing push.

The comment about dragging from (0, 0) to (-2, 0) moves with the literal into the left-pull overload, next to the assertion it explains. The comment about the 0.01 tolerance moves with its assertion. The header comment says Shoot does "a full drag-and-release", and that no longer describes the helper completely. I update it to mention the chosen pull point and the away-from-pull check, and add replay to the list of things the tests check.

The first new case is a direction test. It shoots with a pull of (0, -2, 0) and asserts the tight bound on the other axis, `velocity.y > 0` and `|velocity.x| < 0.01`, mirroring the existing horizontal check. Then it clicks replay and steps so the next shot starts from a snail at rest. After that it shoots with the diagonal pulls (-2, -2, 0) and (2, 1, 0), relying on the dot product inside the helper. The diagonal (-2, -2) gives `away` of about (0.707, 0.707). The pull (2, 1) gives (-2, -1) normalized, which points down and left, away from the hole at x = 6, so no trigger gets in the way. Since the helper looks up the snail through `Part` each time, every shot uses the fresh copy's snail. In the end the case expects three "push" sounds, three lives, no result and no errors, because replay is free according to the first test.

The second new case combines the two paths that are covered only separately today. It loses a life to a ladybug and then wins both holes. It starts with three lives, shoots, and moves the snail onto `buburuza1` the same way the ladybug test does. After a step it expects two lives, no result, and still "level1(Clone)" in play. Then it runs the same hole loop as the win test. The final expectations are the sound sequence push, bad, push, good, push, good, a result of 1, two lives and the "Interface" scene. This fixes the behaviour that lives are not refilled when the manager moves to level two. That is the natural reading of a scene-level life HUD, though whether the manager tries to refill lives is something the test is there to pin.

The third new case presses replay while the snail is still flying. The existing replay test clicks before any shot, so it never shows that a shot in progress is cancelled cleanly. In the new case, after `Shoot`, I click replay. I assert that the old level copy and the moving rigidbody are both destroyed, using Unity's `== null` comparison as the file already does for `first` and `bug`. I also assert that the new copy is "level1(Clone)". After a step, the new snail must be at `Vector3.zero` with `Vector2.zero` velocity, the arrow inactive, and both ladybugs present through `Part(...) != null`. Lives must be unchanged at two, the result null, and the only sound the single "push". A second shot must then work and add one more "push".

`Part` dereferences `transform.Find(name)` directly, so a missing child throws rather than returning null. In the replay case that is acceptable: a throw is still a failure, and the `!= null` form matches the file's style. Within the first existing ladybug test I add the same kind of check after the first hit. The untouched `buburuza2` must still exist while `buburuza1` is gone. This sharpens the claim that only the touched ladybug is destroyed.

In the win test I add `Assert.Null(game.Result)` in the branch where another level follows. Today nothing stops the manager from setting a result after the first hole and then carrying on. The final `Assert.Equal(1, game.Result)` would not notice that. The check goes inside the existing `if (next != null)` block, so it applies only between levels, never after the last hole.

I give each new test its own `Random.InitState` seed (3, 4 and 5) to follow the existing pattern, and each begins with `Player.Reset()` and ends with `Assert.Empty(Player.Errors)`. The win-with-loss case sits between the two existing tests. It reads as a bridge between them, and it gives the insertion point a unique anchor on the `LadybugsCostLivesLoss` declaration. The replay and direction cases go at the end of the class.

One edge I considered is shooting twice in a row without a replay in the direction test. The existing tests shoot again only after a ladybug hit or a new level has put the snail at the origin at rest. Whether a moving snail accepts a new press is not something these tests establish, so I reset with replay between shots rather than depend on it. Another edge is the diagonal pull, where the start position is no longer collinear with an axis. Capturing `start` before `MouseDown` means the expected direction does not depend on where the snail has drifted by the time of release.

Nothing outside the test class changes. `Level`, `Scene` and `Part` keep their signatures, and the original `Shoot(game)` keeps its name and return value. The two existing tests therefore still compile against the same helpers and keep every assertion they had.

@@ -3,8 +3,9 @@
  * contacts. Level builds an inactive root holding a snail whose controller is wired to an arrow
  * and arrow head, plus a trigger hole and two trigger ladybugs. Scene builds the manager with
  * lives, sounds and a replay button, then steps twice. Part looks up a named child in the live
- * level, and Shoot does a full drag-and-release while asserting the arrow shows and hides. The
- * tests check lives, sounds, result and the final scene.
+ * level, and Shoot does a full drag-and-release toward a chosen pull point while asserting the
+ * arrow shows and hides and the snail flies away from the pull. The tests check lives, sounds,
+ * result, replay and the final scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,21 +76,32 @@
     /// <summary>Press the snail, pull the pointer back to the left, release: the snail is pushed right.</summary>
     private static Rigidbody2D Shoot(GogoneaGolfLevelManager game)
     {
-        Collider2D snail = Part(game, "snail");
-        Player.MouseDown(snail.transform.position);
-        Player.Step();
-        Assert.True(game.currentLevel.transform.Find("arrow").gameObject.activeSelf);
         // Dragging from the snail at (0, 0) to (-2, 0) pulls straight left, so the release pushes
         // along +x with no vertical speed.
-        Player.MouseMove(new Vector3(-2, 0, 0));
+        Rigidbody2D body = Shoot(game, new Vector3(-2, 0, 0));
+        // The 0.01 tolerance allows for floating-point error in the vertical component.
+        Assert.True(body.velocity.x > 0 && System.Math.Abs(body.velocity.y) < 0.01f);
+        return body;
+    }
+
+    /// <summary>Press the snail, drag the pointer to pull, release: the snail is pushed away from pull.</summary>
+    private static Rigidbody2D Shoot(GogoneaGolfLevelManager game, Vector3 pull)
+    {
+        Collider2D snail = Part(game, "snail");
+        Vector3 start = snail.transform.position;
+        Player.MouseDown(start);
+        Player.Step();
+        Assert.True(game.currentLevel.transform.Find("arrow").gameObject.activeSelf);
+        Player.MouseMove(pull);
         Player.Step();
         Player.Step();
         Player.MouseUp();
         Player.Step();
         Assert.False(game.currentLevel.transform.Find("arrow").gameObject.activeSelf);
         Rigidbody2D body = snail.GetComponent<Rigidbody2D>();
-        // The 0.01 tolerance allows for floating-point error in the vertical component.
-        Assert.True(body.velocity.x > 0 && System.Math.Abs(body.velocity.y) < 0.01f);
+        // The push points from the pull back through the snail's starting point.
+        Vector2 away = ((Vector2)(start - pull)).normalized;
+        Assert.True(Vector2.Dot(body.velocity.normalized, away) > 0.99f);
         return body;
     }
 
@@ -123,6 +135,8 @@
             if (next != null)
             {
                 Assert.Equal(next, game.currentLevel.name);
+                // A hole that is not the last one moves on without settling the game.
+                Assert.Null(game.Result);
             }
         }
         Assert.Equal(new[] { "push", "good", "push", "good" }, Player.Played);
@@ -134,6 +148,42 @@
     }
 
     [Fact]
+    public void LadybugThenHolesWinsWithLifeLost()
+    {
+        Player.Reset();
+        Random.InitState(3);
+        GogoneaGolfLevelManager game = Scene(3);
+        Rigidbody2D snail = Shoot(game);
+        Collider2D bug = Part(game, "buburuza1");
+        snail.transform.position = bug.transform.position;
+        Player.Touch(snail.GetComponent<Collider2D>(), bug);
+        Player.Step();
+        // The lost life is not enough to end the game; the same level goes on from the origin.
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Assert.Null(game.Result);
+        Assert.Equal("level1(Clone)", game.currentLevel.name);
+
+        foreach (string next in new[] { "level2(Clone)", null })
+        {
+            snail = Shoot(game);
+            Collider2D hole = Part(game, "hole");
+            snail.transform.position = hole.transform.position;
+            Player.Touch(snail.GetComponent<Collider2D>(), hole);
+            Player.Run(game.levelDelay + 0.1f);
+            if (next != null)
+            {
+                Assert.Equal(next, game.currentLevel.name);
+            }
+        }
+        Assert.Equal(new[] { "push", "bad", "push", "good", "push", "good" }, Player.Played);
+        Assert.Equal(1, game.Result);
+        // A new level does not refill lives: the one lost on level one stays lost.
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Assert.Equal("Interface", SceneManager.GetActiveScene().name);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void LadybugsCostLivesLoss()
     {
         Player.Reset();
@@ -151,6 +201,8 @@
         Assert.Equal(Vector2.zero, snail.velocity);
         Assert.Equal(1, game.lifeHUD._currentLifes);
         Assert.Null(game.Result);
+        // Only the touched ladybug goes; the other one still waits at (3, 2).
+        Assert.True(Part(game, "buburuza2") != null);
 
         Shoot(game);
         // The second touch happens without moving the snail; the contact alone is enough.
@@ -159,4 +211,61 @@
         Assert.Equal(new[] { "push", "bad", "push", "bad" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void ReplayMidShotRestoresLevelForFree()
+    {
+        Player.Reset();
+        Random.InitState(4);
+        GogoneaGolfLevelManager game = Scene(2);
+        GogoneaGolf first = game.currentLevel;
+        Rigidbody2D moving = Shoot(game);
+        // Replay while the snail is still flying: the copy in play goes away with it.
+        Player.Click(game.replayButton);
+        Assert.True(first == null);
+        Assert.True(moving == null);
+        Assert.Equal("level1(Clone)", game.currentLevel.name);
+        Player.Step();
+
+        // The fresh copy starts the snail at the origin at rest, with the arrow hidden and both
+        // ladybugs in place.
+        Rigidbody2D snail = Part(game, "snail").GetComponent<Rigidbody2D>();
+        Assert.Equal(Vector3.zero, snail.transform.position);
+        Assert.Equal(Vector2.zero, snail.velocity);
+        Assert.False(game.currentLevel.transform.Find("arrow").gameObject.activeSelf);
+        Assert.True(Part(game, "buburuza1") != null);
+        Assert.True(Part(game, "buburuza2") != null);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Assert.Null(game.Result);
+        Assert.Equal(new[] { "push" }, Player.Played);
+
+        // The fresh snail can be shot again.
+        Shoot(game);
+        Assert.Equal(new[] { "push", "push" }, Player.Played);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void ShotFliesAwayFromPull()
+    {
+        Player.Reset();
+        Random.InitState(5);
+        GogoneaGolfLevelManager game = Scene(3);
+        // Pulling straight down pushes straight up.
+        Rigidbody2D up = Shoot(game, new Vector3(0, -2, 0));
+        Assert.True(up.velocity.y > 0 && System.Math.Abs(up.velocity.x) < 0.01f);
+        // Each shot is followed by a free replay so the next one starts from a snail at rest.
+        Player.Click(game.replayButton);
+        Player.Step();
+        foreach (Vector3 pull in new[] { new Vector3(-2, -2, 0), new Vector3(2, 1, 0) })
+        {
+            Shoot(game, pull);
+            Player.Click(game.replayButton);
+            Player.Step();
+        }
+        Assert.Equal(new[] { "push", "push", "push" }, Player.Played);
+        Assert.Equal(3, game.lifeHUD._currentLifes);
+        Assert.Null(game.Result);
+        Assert.Empty(Player.Errors);
+    }
 }
